Losing a stage with the player health script is fragile. A fresh game-over countdown starts on every frame, so they pile up. Once the stage is lost, the game-over steps repeat every frame. If the last needed kill lands during the short delay, the countdowns that already started still push the shared game-over flag to true. During the delay, bullets keep dealing damage and a med kit can probably still be spent.

The stage should be lost exactly once. The delay should be dropped if the stage is won in the meantime. Health should never fall below zero.

Right now Update calls StartCoroutine(over()) on every frame without any condition. over() checks the state when it is called. If killing6 is below 4 and curHealth is at or below 0, it hides the kit icon, sets health to 0, waits one second and then sets EnemyFire.is_game_over to true. If killing6 is below 4 and SniperMan6.zeroBullet is set, it waits 1.2 seconds and sets the flag. In every other case it clears the flag at once. Because a new coroutine starts each frame, a lost stage has roughly one waiting coroutine per frame during the delay. After the flag is up, one more coroutine starts every frame for the rest of the stage. Update also stores bulletUsed, sends stopTimer, enables gameOver and disables sniperGun on every frame the flag is true. None of that needs to happen more than once.

The worse problem is what the stacked coroutines do when the situation changes during the wait. Say the gun runs dry while killing6 is 3 and a bullet already in flight makes the fourth kill. Every coroutine started before the kill is still waiting, and each sets is_game_over to true when it resumes. Each new frame's over() takes the else branch and clears the flag again. For about the length of the delay after the win, the flag is probably set late in one frame and cleared early in the next. Anything that reads it in between sees a lost stage, including OnGUI, which hides the health bar, and probably other scripts that share the flag. The stage was won, so no game over should be raised at all.

Damage has a related problem. OnCollisionEnter takes 8 points per enemy bullet through AddjustCurrentHealth, and that method only clamps the upper bound. Its comment relies on over() setting health back to 0 later. From 100, the thirteenth hit gives -4. That only works out because over() runs every frame and rewrites curHealth. Once over() stops running every frame, nothing would pull the value back, and OnGUI would draw a bar of width 340 / (100 / -4) · x, which is -13.6 · x, labelled "-4/100".

During the wait, the kit check in the touch loop tests only the hit, !EnemyFire.is_game_over, kit_left and curHealth below 100. The icon is hidden at that point, but nothing in the condition looks at the pending countdown, so a touch in the right place could probably still spend a kit. The waiting coroutines would then end the stage at full health with the kit gone. The Medic animation also keeps being asked to play on the hidden icon, because health is at most 30 and kits remain.

My plan is to give the script two private states. gameOverPending is true while a countdown is waiting. gameOverHandled is true once the game-over screen is up. Start resets both next to isKilled. Update starts over() only when neither is set, so at most one countdown exists. over() still reads the state synchronously when it is started, so the behaviour when nothing is wrong stays the same: the flag is cleared immediately, exactly as the present else branch does. That matters because the present code also wipes a true flag set elsewhere on any frame where neither loss condition holds, and I keep that.

over() keeps its name, its public virtual signature and both of its conditions. The two branches now only pick the delay, 1 for health and 1.2f for bullets. The health branch still hides the kit icon and sets curHealth to 0 before waiting. After that, over() sets gameOverPending, waits once and clears gameOverPending. Then it looks at killing6 again. If killing6 has reached 4, the countdown ends without touching the flag. Otherwise over() sets the flag and logs it as it does today. On the next frame nothing is pending, so over() runs again. With killing6 at 4 it takes the else branch and keeps the flag false, which is the right state for a won stage.

I could have kept the per-frame start and added a recheck inside each coroutine. That would still leave dozens of coroutines alive and would not fix the repeated game-over steps. Another option is StopAllCoroutines when the condition lapses, but that would also cut short the 0.3-second blood overlay, which runs as a coroutine from OnCollisionEnter. A single pending flag is simpler and touches nothing else.

The four game-over steps move into a small ShowGameOver method. It sets gameOverHandled before doing anything, stores bulletUsed from bullets, sends stopTimer, enables gameOver and disables sniperGun. Update calls it only while the flag is true and gameOverHandled is still false. After that, Update starts no more over() calls, so the flag stays true for the rest of the stage. That is what happens today too, because the loss conditions keep holding after the gun is disabled. bulletUsed is written once instead of on every frame, with the same value, since nothing can fire after sniperGun is disabled.

The flag is also set from the health branch for a reason that is otherwise lost, so over() sets isKilled to true when the stage is lost through health and leaves it false for an empty gun. isKilled is public and is only ever reset today. Callers that read it would now see true after a death by damage, and that is the one outwardly visible change besides the flag no longer flickering.

For damage, AddjustCurrentHealth gets a floor at 0 beside its ceiling, and its comment changes to match. The thirteenth hit now lands on 0 instead of -4. The curHealth <= 0 test in over() still fires, and the bar shows a width of 0 instead of a negative one. OnCollisionEnter also returns early while a countdown is pending or the stage has ended. It still destroys the bullet so bullets do not pile up, but it skips the damage, the blood overlay and the hit sound. The comment about the thirteenth hit taking health to -4 has to be corrected to say 0.

In the kit touch condition I add !gameOverPending next to !EnemyFire.is_game_over and extend the comment to say kits cannot be used during the countdown either. The Medic animation condition gets the same two guards, so the hidden icon stops being animated once the stage is being lost. The comment above the over() call, which describes a fresh coroutine every frame, has to be rewritten, and so does the file header that says Update starts over() each frame.

For an example, take health 4 when a bullet hits. Today health becomes -4 in the collision, over() sets it to 0 on the next Update, and coroutines start every frame. The flag goes true about one second later and stays true, and the game-over steps repeat on every frame. With the new lines, health becomes 0. One coroutine waits one second and isKilled becomes true. The flag goes true, ShowGameOver runs once, and further bullets do no harm.

For the second example, take an empty gun at killing6 3, with the fourth kill landing 0.5 seconds into the 1.2-second wait. Today the flag bounces between true and false for about a second after the kill. With the new lines, the single coroutine sees killing6 at 4 when it resumes and returns. The next over() keeps the flag false, and neither gameOver nor the disabled gun appears.

A test should cover these cases. For a loss by health, ShowGameOver runs exactly once and no second countdown starts while one is pending. A kill made during the wait never sets the flag. curHealth never goes below 0 after repeated hits. A kit touch during the countdown leaves kit_left unchanged. After a restart, Start clears both new states, so the next stage begins clean.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player's health for a stage: it draws a scaled health bar, takes 8 points per enemy
- * bullet hit, and lets a touch on the med kit icon restore full health while kits remain. Each
- * frame, Update reads SniperMan6's shared counters and starts over(). over() sets the shared
- * EnemyFire.is_game_over flag after a short delay once health reaches zero, or
- * SniperMan6.zeroBullet is set, while killing6 is below 4. Update then shows gameOver, disables
- * sniperGun and stores the bullet count in PlayerPrefs.
+ * bullet hit, and lets a touch on the med kit icon restore full health while kits remain. Update
+ * starts over() only when no countdown is running and the stage has not ended. over() sets the
+ * shared EnemyFire.is_game_over flag after a short delay once health reaches zero, or
+ * SniperMan6.zeroBullet is set, while killing6 is below 4, and drops the countdown if killing6
+ * reaches 4 during the wait. Update then shows gameOver, disables sniperGun and stores the bullet
+ * count in PlayerPrefs a single time.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,11 @@
 	public AudioClip BoxOpen;
 	public AudioClip[] hitSound;
 	public bool isKilled = false;
+	// True while over() is waiting out its delay, so only one countdown runs at a time and no
+	// kit or damage is applied meanwhile.
+	private bool gameOverPending = false;
+	// True once the game-over screen has been shown; nothing restarts the countdown after that.
+	private bool gameOverHandled = false;
 
 	
 	public virtual void Start()
@@ -59,6 +65,8 @@
 		PlayerPrefs.GetInt("ON");
 		EnemyFire.is_game_over = false;
 		isKilled = false;
+		gameOverPending = false;
+		gameOverHandled = false;
 
 	}
 	public virtual void Update()
@@ -66,23 +74,18 @@
 		bullets = SniperMan6.bulletUsed;
 		
 		// Plays the Medic animation while health is 30 or less and a kit remains; using a kit
-		// stops it.
-		if (curHealth <= 30 && kit_left > 0)
+		// stops it, and it no longer plays once the stage is being lost.
+		if (curHealth <= 30 && kit_left > 0 && !gameOverPending && !gameOverHandled)
 			med_kit.animation.Play("Medic");
 		
-		// A fresh over() starts each frame; its else branch clears the flag at once, while its
-		// true assignments land only after their wait.
-		StartCoroutine(over());
-
-		if (EnemyFire.is_game_over)
-		{
-
-			PlayerPrefs.SetInt("bulletUsed", (int)bullets);
-			sniperGun.SendMessage("stopTimer", SendMessageOptions.DontRequireReceiver);
-			gameOver.active = true;
-			sniperGun.active = false;
-			
-		}
+		// Only one over() runs at a time: it either clears the flag at once or waits once and
+		// then sets it, and nothing new starts after the game-over screen is up.
+		if (!gameOverPending && !gameOverHandled)
+			StartCoroutine(over());
+
+		// The game-over screen is set up a single time, not again on every later frame.
+		if (EnemyFire.is_game_over && !gameOverHandled)
+			ShowGameOver();
 
 		if (curHealth >= 100)			//hp >= 100은 100으로만(100으로 고정)
 			curHealth = 100;
@@ -104,10 +107,10 @@
         		if (Input.touches[i].phase == TouchPhase.Ended)	//kit 버튼에 터치를 했다 떼면
         		{
             	
-           		    // A kit applies only on a released touch over the icon, before game over, with
-           		    // a kit left and health below 100, so none is spent at full health.
+           		    // A kit applies only on a released touch over the icon, before game over or its
+           		    // countdown, with a kit left and health below 100, so none is spent at full health.
            		    if((med_kit.guiTexture.HitTest(Input.touches[i].position))&& !EnemyFire.is_game_over
-        			&& kit_left > 0 && curHealth < 100 )
+        			&& !gameOverPending && kit_left > 0 && curHealth < 100 )
             		{
             			curHealth = 100;
 			    		kit_left = kit_left - 1;				//kit 하나 줄고
@@ -144,9 +147,11 @@
 	}
 	public virtual void AddjustCurrentHealth(float adj)
 	{
-		// Only the upper bound is clamped; damage can push health below zero, and over() then sets
-		// it back to 0.
+		// Both bounds are clamped; damage stops at 0, which over() then treats as a loss.
 		curHealth += adj;
+
+		if (curHealth < 0)
+			curHealth = 0;
 
 		if (curHealth > maxHealth) 				//최대 체력을 넘어가지 않음
 			curHealth = maxHealth;
@@ -157,8 +162,14 @@
 
         if (collision.gameObject.tag == "EnemyBullet")
 		{
-
-			// Each enemy bullet removes 8 points, so from 100 the 13th hit takes health to -4.
+			// Once the stage is being lost, bullets are removed without damage, blood or sound.
+			if (gameOverPending || gameOverHandled)
+			{
+				Destroy(collision.gameObject);
+				yield break;
+			}
+
+			// Each enemy bullet removes 8 points, so from 100 the 13th hit takes health to 0.
 			AddjustCurrentHealth(-8);
             Destroy(collision.gameObject);
 
@@ -182,25 +193,49 @@
 	}
 	public virtual IEnumerator over()
 	{
+		float delay;
+		bool killed = false;
 		if (SniperMan6.killing6 < 4 && curHealth <= 0)
         {
 			// Hides the kit icon during the one-second wait before the game-over flag is set.
 			med_kit.active = false;
 			curHealth = 0;
-			yield return new WaitForSeconds(1);
-			EnemyFire.is_game_over = true;
-			Debug.Log(EnemyFire.is_game_over);
-			
+			killed = true;
+			delay = 1;
 		}
 
 		else if ((SniperMan6.killing6 < 4 && SniperMan6.zeroBullet))	//총알이 없으면
-		{	yield return new WaitForSeconds(1.2f);
-			EnemyFire.is_game_over = true;
-		}
+			delay = 1.2f;
 
 		else
-		{	EnemyFire.is_game_over = false;}
-
-		
+		{
+			EnemyFire.is_game_over = false;
+			yield break;
+		}
+
+		// Blocks further countdowns, kit use and damage until this one has finished.
+		gameOverPending = true;
+		yield return new WaitForSeconds(delay);
+		gameOverPending = false;
+
+		// A kill made during the wait can still bring killing6 to 4; then the stage is not lost
+		// and no game over follows.
+		if (SniperMan6.killing6 >= 4)
+			yield break;
+
+		isKilled = killed;
+		EnemyFire.is_game_over = true;
+		Debug.Log(EnemyFire.is_game_over);
+	}
+
+	// Runs once when the flag turns true: stores the bullet count, stops the timer and swaps the
+	// gun for the game-over screen.
+	void ShowGameOver()
+	{
+		gameOverHandled = true;
+		PlayerPrefs.SetInt("bulletUsed", (int)bullets);
+		sniperGun.SendMessage("stopTimer", SendMessageOptions.DontRequireReceiver);
+		gameOver.active = true;
+		sniperGun.active = false;
 	}
 }
